The free RAM check only accepts its threshold as a percentage. On a device with a lot of memory, a sensible percentage can still mean gigabytes free, so operators need to state a minimum amount instead. Today a ramUsage value such as "512 MB" is silently treated as 20 percent.

Let ramUsage also take an amount in MB or GB, in upper or lower case, and judge the device's free memory against it. The result message should then show the free amount and the minimum. Device readings given in GB must work too. Plain percentage thresholds, their messages and the reported measurement stay as they are.

The threshold comes from the ramUsage parameter, which goes straight into double.TryParse. A plain number becomes the percentage. Anything else fails to parse and ramUsage is set back to 20. An operator who enters "512 MB" therefore gets a working check with a limit they never asked for, and nothing in the result tells them so.

The need behind such a value is real. A percentage is a reasonable limit on a small box, but the same 20 percent of a large memory is a great deal of free space, and an alarm at that point is noise. What matters there is usually whether a fixed amount is left, and the operator can only approximate that by working out a percentage for each device by hand.

I extend the existing parameter and do not introduce a second one. A separate parameter would probably have to be known wherever agent parameters are configured, and it would raise the question of which one wins when both are filled in. With the unit inside ramUsage there is one threshold, and its form says what it means: a bare number is a percentage, a number with MB or GB is an amount.

The ambiguity this could cause is small. Every bare number keeps its present meaning, because tryParseAmount declines any text without a unit and the old double.TryParse call then decides, still with the current culture. Only values containing MB or GB change meaning, and today those all end up at the default of 20. If the part before the unit is not a number, as in "abc MB", tryParseAmount also declines, the old call fails as it does now, and the default applies.

Comparing against an amount means knowing which unit the device's free memory is in. The present code cuts off "MB" and nothing else, so a reading of "1.5 GB" reaches double.Parse with its unit still attached and throws a FormatException. That probably ends in the general error handling for unreadable values. Supporting GB in the threshold but not in the readings would be a half-measure, so both go through the same unit handling.

That handling is written out twice at the moment, once for the free value and once for the total. Adding GB to each copy, and then a third time for the parameter, would be awkward. I put it in one helper, splitUnit, which returns the number as text and hands back the factor that turns it into MB. The comma swap moves there as well, so "512,5 MB" still yields 512.5.

I have the helper return text and not a finished double so that the debug lines keep their content. They write the string after the unit has been cut off, and currentRamUsage holds that same string when double.Parse runs. I also assign the raw SNMP value to currentRamUsage before splitting it, as happens now, so whatever later uses that variable finds the same value if something goes wrong.

Take a device with "300 MB" free of "2048 MB" and a threshold of "256 MB". Under the present lines the threshold becomes 20, the free share is 14.648 percent, rounded to 14.6, and the check fails with code 1 and a message ending in "is too low 14.6 %". Under the new lines the minimum is 256, 300 is not below it, and the check succeeds with code 2 and a message ending in "is OK 300 MB (14.6 %), minimum 256 MB".

Now take "1.5 GB" free of "6 GB" with a threshold of "2 gb". Today the parse of the first reading throws before any comparison is made. With the factor applied, the readings become 1536 and 6144, the share is 25 percent and the minimum is 2048. Since 1536 is below 2048, the failure event carries "1536 MB (25 %), minimum 2048 MB". The same readings with a plain threshold of 20 succeed with "25 %". Mixed units, such as a free value in MB and a total in GB, also divide correctly because both are in MB by then.

The measurement passed to mv.setValue stays the percentage in both modes. Its name and its value are what a chart or history would probably be built on, and switching to megabytes depending on how the threshold is written would break such a series. Only the verdict and the message text depend on the mode, and in percentage mode the text is assembled from the same pieces as before.

The percentage is rounded to one decimal before it is compared, and I leave that alone. The amount is compared unrounded. If it were rounded, a free value just under the minimum could pass, and if only the message were rounded it could claim that 512 MB is too low against a minimum of 512 MB. Multiplying by 1024 adds no rounding error of its own, so the unrounded figure is safe to print.

A few edges are worth settling. A reading without any unit is taken as MB, which makes no difference to the percentage when both readings lack one and is the natural assumption given that MB is the only unit handled so far. A total of 0 still gives infinity or NaN for the percentage, which never falls below a percentage threshold, while an amount is checked against the free value regardless. The total still has to be readable in amount mode, because the measurement and the message both use it.

A comma counts as a decimal separator in amounts, exactly as it does in the readings, so "1,5 GB" is 1536 MB but "1,024 MB" is just over one megabyte. That is a trap for anyone who writes thousands separators, yet reading the two sides by different rules would be worse. Lower case is accepted only for the parameter, which people type by hand. The readings keep their case-sensitive match, so an odd reading is not suddenly accepted.

Tests should pin down that "20" and an unparseable value behave as they do now, message included, and that "256 MB", "256mb" and "0.25 GB" all give the same minimum. They should cover free memory exactly at the minimum, which must succeed because the comparison is strict, and just below it, which must fail with code 1. Readings in MB, in GB, mixed, and with a decimal comma complete the set, along with a check that the measurement remains a percentage when the threshold is an amount.

@@ -1,6 +1,8 @@
 /*
- * Checks a device's free RAM over SNMP against a percentage threshold and reports the result
- * through success or failure events. action first requires the ramUsage and ip parameters via
+ * Checks a device's free RAM over SNMP against a threshold and reports the result through success
+ * or failure events. The threshold is the ramUsage parameter: a plain number is a percentage of
+ * the total RAM, a number followed by MB or GB is a minimum amount of free RAM.
+ * action first requires the ramUsage and ip parameters via
  * no_arguments, then resolves the host and pings it, and only then queries the device. The value
  * at RAM_USAGE is treated as free memory and divided by the value at RAM_TOTAL to get a free
  * percentage.
@@ -22,6 +24,10 @@
         private const string MODEL_NAME = ".1.3.6.1.4.1.24681.1.2.12.0";
         private const string RAM_USAGE = ".1.3.6.1.4.1.24681.1.2.3.0";
         private const string RAM_TOTAL = ".1.3.6.1.4.1.24681.1.2.2.0";
+        // Units understood in the ramUsage parameter and in the values read from the device.
+        private const string UNIT_MB = "MB";
+        private const string UNIT_GB = "GB";
+        private const double MB_PER_GB = 1024;
         private static readonly ILog log4 = LogManager.GetLogger(typeof(QnapRAMAgent));
 
         public override void action()
@@ -33,11 +39,14 @@
             {
                 return;
             }
-            // The threshold is a percentage of free RAM; a result below it is reported as a
-            // failure.
+            // The threshold is either an amount of free RAM, such as "512 MB" or "2 GB", or a
+            // percentage of free RAM; a result below it is reported as a failure.
+            double minFreeMemory;
+            bool isAmount = tryParseAmount(this.Parameter["ramUsage"], out minFreeMemory);
             double ramUsage = 20;
-            // If the parameter does not parse, ramUsage keeps its default of 20.
-            if (!double.TryParse(this.Parameter["ramUsage"], out ramUsage))
+            // If the parameter is neither an amount nor a plain number, ramUsage keeps its
+            // default of 20 percent.
+            if (!isAmount && !double.TryParse(this.Parameter["ramUsage"], out ramUsage))
                 ramUsage = 20;
             IPAddress queryip = null;
             SNMP snmp;
@@ -81,50 +90,44 @@
             {
                 String deviceName = snmp.getSNMPValue(queryip, MODEL_NAME);
                 currentRamUsage = snmp.getSNMPValue(queryip, RAM_USAGE);
-                if (currentRamUsage.Contains("MB"))
-                {
-                    // Everything from "MB" onward is cut off and the rest trimmed, so "512 MB"
-                    // becomes "512".
-                    currentRamUsage = currentRamUsage.Substring(0, currentRamUsage.IndexOf("MB")).Trim();
-                }
-                // A comma is swapped for a dot and double.Parse reads the value with the invariant
-                // culture, so "512.5" and "512,5" both give 512.5 under any culture.
-                if (currentRamUsage.Contains(","))
-                {
-                    currentRamUsage = currentRamUsage.Replace(",", ".");
-                }
+                // Both readings are converted to MB, so they can be divided by each other and
+                // compared with an amount even if the device uses different units for them.
+                double mbPerUnit;
+                currentRamUsage = splitUnit(currentRamUsage, out mbPerUnit);
                 log4.Debug("freeMemoryRAW:" + currentRamUsage);
-                double freeMemory = double.Parse(currentRamUsage, CultureInfo.InvariantCulture);
+                double freeMemory = double.Parse(currentRamUsage, CultureInfo.InvariantCulture) * mbPerUnit;
                 log4.Debug("freeMemory:" + freeMemory.ToString());
                 // The same variable is reused for the total, so an error from here on logs the
                 // total's raw string.
                 currentRamUsage = snmp.getSNMPValue(queryip, RAM_TOTAL);
-                if (currentRamUsage.Contains("MB"))
-                {
-                    currentRamUsage = currentRamUsage.Substring(0, currentRamUsage.IndexOf("MB")).Trim();
-                }
-                if (currentRamUsage.Contains(","))
-                {
-                    currentRamUsage = currentRamUsage.Replace(",", ".");
-                }
+                currentRamUsage = splitUnit(currentRamUsage, out mbPerUnit);
                 log4.Debug("totalMemoryRAW:" + currentRamUsage);
-                double totalMemory = double.Parse(currentRamUsage, CultureInfo.InvariantCulture);
+                double totalMemory = double.Parse(currentRamUsage, CultureInfo.InvariantCulture) * mbPerUnit;
                 log4.Debug("totalMemory:" + totalMemory.ToString());
                 // Example: free 300 and total 2048 give 14.648…, rounded to 14.6; with the default
                 // threshold of 20 this fails with code 1. Free 512 gives 25.0 and succeeds with
-                // code 2. A total of 0 yields infinity or NaN, neither of which compares below the
-                // threshold.
+                // code 2. A total of 0 yields infinity or NaN, neither of which compares below a
+                // percentage threshold.
                 double freePercent = (freeMemory / totalMemory) * 100;
                 freePercent = Math.Round(freePercent, 1);
                 mv.setValue("Free RAM ", freePercent, 0d);
-                if (freePercent < ramUsage)
+                bool tooLow = freePercent < ramUsage;
+                string freeText = freePercent.ToString() + " %";
+                if (isAmount)
                 {
-                    FireExecuteFailedEvent(this, new DataTypes.Events.ExecuteEventArgs(this.ExecuteCode(1), this.Guid, "Free RAM of device(" + deviceName + ")is too low " + freePercent.ToString() + " %", mv));
+                    // The measurement above stays a percentage; only the verdict and the message
+                    // follow the amount, which is compared unrounded.
+                    tooLow = freeMemory < minFreeMemory;
+                    freeText = freeMemory.ToString() + " MB (" + freeText + "), minimum " + minFreeMemory.ToString() + " MB";
+                }
+                if (tooLow)
+                {
+                    FireExecuteFailedEvent(this, new DataTypes.Events.ExecuteEventArgs(this.ExecuteCode(1), this.Guid, "Free RAM of device(" + deviceName + ")is too low " + freeText, mv));
                     return;
                 }
                 else
                 {
-                    FireExecuteSuccessEvent(this, new DataTypes.Events.ExecuteEventArgs(this.ExecuteCode(2), this.Guid, "Free RAM of device(" + deviceName + ")is OK " + freePercent.ToString() + " %", mv));
+                    FireExecuteSuccessEvent(this, new DataTypes.Events.ExecuteEventArgs(this.ExecuteCode(2), this.Guid, "Free RAM of device(" + deviceName + ")is OK " + freeText, mv));
                     return;
                 }
 
@@ -138,6 +141,44 @@
             }
         }
 
+        // Cuts everything from "MB" or "GB" onward off a memory size, so "512 MB" becomes "512", and
+        // swaps a comma for a dot, so the result can be parsed with the invariant culture.
+        // mbPerUnit is the factor that turns the number into MB; a size without a unit is taken as MB.
+        private static string splitUnit(string size, out double mbPerUnit)
+        {
+            string unit = UNIT_MB;
+            mbPerUnit = 1;
+            if (!size.Contains(UNIT_MB) && size.Contains(UNIT_GB))
+            {
+                unit = UNIT_GB;
+                mbPerUnit = MB_PER_GB;
+            }
+            if (size.Contains(unit))
+            {
+                size = size.Substring(0, size.IndexOf(unit)).Trim();
+            }
+            return size.Replace(",", ".");
+        }
+
+        // Reads an amount such as "512 MB" or "1.5 gb" into MB. False when the text has no unit or
+        // no number in front of it.
+        private static bool tryParseAmount(string text, out double megabytes)
+        {
+            double mbPerUnit;
+            megabytes = 0;
+            text = text.ToUpperInvariant();
+            if (!text.Contains(UNIT_MB) && !text.Contains(UNIT_GB))
+            {
+                return false;
+            }
+            if (!double.TryParse(splitUnit(text, out mbPerUnit), NumberStyles.Float, CultureInfo.InvariantCulture, out megabytes))
+            {
+                return false;
+            }
+            megabytes = megabytes * mbPerUnit;
+            return true;
+        }
+
         public bool no_arguments()
         {
             // True when either of the two parameters that action needs is empty.
